A transaction can give one wallet several flows of the same asset: a contract refunds part of what was sent, a token arrives in several transfer events, or an address sends to itself. Each of these is stored as its own flow, so one operation shows offsetting or repeated lines, and zero-amount transfers show up as noise. Each operation should carry one net flow per wallet, asset and kind (fee, staked or plain). Flows whose total is zero should be left out. The detected operation type, overrides and links should work as they do now.

Today each operation's flows are built by mapping every entry of `result.Flows` one to one onto an `OperationFlow`. The wallet comes from `owners[flow.Address]`, the asset from `assets[flow.Asset].Id`, `IsFee` is carried along, and `IsStaked` comes from `stakeAccounts.Contains(flow.Address)`. Nothing combines entries. If the classifier emits two flows for the same owned address and asset, both are stored. A reader that looks at the ledger per operation then sees lines that partly or fully cancel out.

Take an address sending 1 unit of the native asset to itself and paying a fee of 0.0002. If the classifier reports both sides, the current lines store three flows: -1 and +1 on the same wallet and asset, plus a fee of -0.0002. The useful part is only the fee. Another case is a swap where the wallet sends 1 and the contract refunds 0.1 of the same asset. That gives -1 and +0.1 where the ledger wants -0.9. A zero-value token transfer, a common way to spam an address, is stored as a flow of amount 0.

I want to net at the point where the flows are turned into entities, not inside the classifier. The classifier's separate entries may matter for deciding the operation type. `result.Type` and `result.Hidden` are already taken from the un-netted result, and that stays so. The wallet is also only known here: two different addresses can map to the same `WalletId`. This happens on Solana, where a wallet's stake accounts are folded into `owners` with that wallet's id. So netting by address in the reader would be wrong. Netting has to key on what is stored: `WalletId`, `AssetId`, `IsFee` and `IsStaked`.

Keeping `IsFee` and `IsStaked` in the key matters. A fee must stay visible as a fee even when the same wallet also moved the same asset in the same transaction. A Solana transfer of 5 from wallet address A into its stake account S gives A -5 with `IsStaked` false and S +5 with `IsStaked` true. Both map to the same wallet, but they differ in the staked mark, so both flows remain. That is right, because the liquid and the staked balance really did change. Without the mark in the key they would net to zero and the delegation would vanish from the ledger.

The netting becomes a small static helper. It groups the built flows by that four-part key with `GroupBy`, which keeps the order in which each key first appears, so the stored order stays stable. It sums each group's amounts with `Aggregate` and the amount type's own `+`, so I do not depend on which numeric type `Amount` is. Then it drops flows whose total is zero. The intermediate `OperationFlow` objects from the mapping are never added to `_db`, so only the netted ones get tracked through `operation.Flows`. The `RemoveRange` of the old flows stays as it is.

Dropping zero totals has a side effect I accept on purpose. A zero-amount flow that the classifier emits alone, such as a zero fee or a zero-value transfer, disappears too. An operation can end up with no flows at all, for example a pure self-send with no fee booked to the wallet. The operation itself is still written with its type, hash and time, so it stays visible and overridable.

Besides the flow construction and the new helper, the method's summary has to say that flows are netted. The comment about Solana stake accounts should say that their flows, though booked to the wallet, stay apart from its liquid flows. The callers only await the method, and its signature does not change.

A test should pin down several cases. Two incoming flows of one asset to one wallet become a single summed flow. A self-send leaves only the fee flow. A fee and a plain flow of the same asset and wallet stay apart. A wallet-to-stake-account transfer keeps both sides. A zero-amount flow is dropped. The order of the remaining flows follows the first appearance of each key.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Derives one operation per raw transaction, with its flows, from the family's reader and the
-    /// classifier. What an override or an active link decided is applied again on top.
+    /// classifier. What an override or an active link decided is applied again on top. Flows that
+    /// book one asset to one wallet with the same fee and staked marks are netted into a single flow,
+    /// and those that cancel out to nothing are left out.
     /// </summary>
     async Task ClassifyBatchAsync(long[] rawTransactionIds, CancellationToken cancellationToken)
     {
@@ -38,7 +40,8 @@
         {
             ChainInfo chain = ChainCatalog.Get(group.Key);
             // Owned addresses are those of the family's wallets; a Solana wallet's stake accounts
-            // count as its own too, and their flows book to that wallet.
+            // count as its own too, and their flows book to that wallet, kept apart from its liquid
+            // flows by the staked mark.
             Dictionary<string, long> owners = await _db.Wallets.Where(wallet => wallet.Family == chain.Family)
                 .ToDictionaryAsync(wallet => wallet.Address, wallet => wallet.Id, StringComparer.Ordinal, cancellationToken);
             var positions = await _db.StakePositions.Where(position => position.Chain == chain.Key)
@@ -96,17 +99,34 @@
                 operation.IsOverridden = correction is not null;
 
                 _db.OperationFlows.RemoveRange(operation.Flows);
-                operation.Flows = result.Flows.Select(flow => new OperationFlow
+                operation.Flows = NetFlows(result.Flows.Select(flow => new OperationFlow
                 {
                     WalletId = owners[flow.Address],
                     AssetId = assets[flow.Asset].Id,
                     Amount = flow.Amount,
                     IsFee = flow.IsFee,
                     IsStaked = stakeAccounts.Contains(flow.Address),
-                }).ToList();
+                }));
             }
         }
 
         await _db.SaveChangesAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Folds flows that book the same asset to the same wallet with the same fee and staked marks into
+    /// one, in the order each first appears, and drops those whose amounts add up to zero.
+    /// </summary>
+    static List<OperationFlow> NetFlows(IEnumerable<OperationFlow> flows) =>
+        flows.GroupBy(flow => (flow.WalletId, flow.AssetId, flow.IsFee, flow.IsStaked))
+            .Select(group => new OperationFlow
+            {
+                WalletId = group.Key.WalletId,
+                AssetId = group.Key.AssetId,
+                Amount = group.Select(flow => flow.Amount).Aggregate((total, amount) => total + amount),
+                IsFee = group.Key.IsFee,
+                IsStaked = group.Key.IsStaked,
+            })
+            .Where(flow => flow.Amount != 0)
+            .ToList();
 }
